Once a method reference is linked to its definition, the name typed at the call site can no longer be read: only the declared name comes back. For languages that ignore case, or calls made through another name, that loses what the source says. An unlinked reference is no better, because its display text is just the node type.

Make the call-site name readable at any time, and say how it compares with the declared one. Show it in the display text when the call is unresolved or the names differ, and in the missing-full-name log entry. The existing method name result must stay as it is.

A method reference carries two names: the one the parser reads from the source, stored in p_methodName, and the one on the Definition it is later linked to. The MethodName getter merges them. It returns p_methodName while Definition is null or has an empty Name, and Definition.Name in every other case. That is a sensible answer to which method is called, but it is the only answer on offer.

The cause of the loss is that the field is private and MethodName is its only reader. The setter always writes p_methodName, so the call-site spelling is still in memory after linking, just out of reach. Nothing needs to be collected anew; the node only has to stop hiding what it holds.

This matters because these nodes are built for many languages. The Apex, PHP, PL/SQL, Perl, Ruby and JavaScript converters all create them, and the Perl one fills MethodName straight from the child's text. In several of those languages a call may differ from its declaration in letter case and still be correct. Anyone who wants to find the call in the source text, or to report inconsistent spelling, needs the written form and not the declared one.

The display text has the matching gap from the other side. Text starts with the type name and appends the definition only when there is one. A reference that nobody manages to link therefore shows as plain MethodRef, and ten of them in one method body look the same, although each normally knows its name.

One way out is to let MethodName return the written name at all times. I reject that: whatever reads it after linking gets the declared name today and probably compares it with declarations. Changing the result would break such comparisons for exactly the calls where the case differs. So MethodName keeps its conditions and results, and the written name gets its own read-only property, WrittenName.

A raw string alone would push the comparison onto every reader, and each would choose its own rules about case and missing names. I therefore add NameMatch, which returns one of four values: Unknown, Exact, CaseOnly or Different. A plain boolean would be smaller, but it would put a harmless difference in case together with a call that really goes by another name, and those deserve different treatment. The comparisons are ordinal, because identifiers should not compare differently under another culture setting.

Take a call written SAVEORDER that is linked to a definition whose Name is SaveOrder. Today MethodName gives SaveOrder, Text gives MethodRef, a dash and the definition's own text, and SAVEORDER is nowhere to be found. Afterwards MethodName still gives SaveOrder, WrittenName gives SAVEORDER and NameMatch gives CaseOnly. Text keeps what it has and gains the ending (written as SAVEORDER).

Now take fetch_row with no definition. MethodName gives fetch_row both before and after. Text goes from MethodRef to MethodRef - fetch_row (unresolved), while NameMatch is Unknown because there is nothing to compare with. If that same reference is later linked to a definition named exactly fetch_row, NameMatch becomes Exact and Text is once more the type name and the definition, with no ending.

Missing names need care. If no name is recorded, WrittenName is an empty string even when the field is null, so readers need no check of their own, and Text stays as it is today with or without a definition. If the definition exists but has a null or empty Name, calling the result Different would be wrong, so that is Unknown as well. Text then still adds the written name, since the definition cannot supply one. MethodName itself goes on returning null for a definition whose Name is null; that is an oddity, but it is not part of this need.

The log entry for a missing full name has the same weakness: it gives the location only. I keep its opening words and the location exactly as they are and put the method name behind them, so a search for the existing phrase still finds the entry. With no written name the message is unchanged. The check against problemPoints stays keyed on the location, so when several failing references share one location only the first is logged, and only its name appears.

Neither new property gets the CodeElement attribute. That attribute sits on MethodName and probably marks the members that make up the code tree; a derived view of the same name would show up there twice. There is no setter on WrittenName either, since MethodName already is the way to record it, and two ways to write one field would only raise the question of which one counts.

One assumption still has to be checked: that nobody assigns MethodName again after linking with the declared name. If some resolver does, WrittenName would report that value, because the field holds whatever was assigned last. It is also worth checking whether anything compares Text for equality, since its value changes on purpose for unresolved references and for differing names. It reads like display text, so I expect that to be harmless.

Tests should pin each of the four NameMatch values, including Unknown for a missing definition, for a missing written name and for a definition without a name. They should hold MethodName to its present results in the same setups, so that the new properties cannot quietly shift it. For Text, four cases are enough: unresolved with a name, unresolved without one, linked with the same spelling, and linked with a different spelling. A last one should set MethodName to null and expect an empty WrittenName.

@@ -4,11 +4,28 @@
 namespace Belvelio.Dom {
 /// <summary>
 /// Method reference node. MethodInvokeExpr reads its Target and Definition to resolve the called
-/// method.
+/// method. The node keeps the name written at the call site apart from the name of the definition,
+/// since the two can differ, for example in languages that ignore case.
 /// </summary>
 public class MethodRef : Reference 
 
     {   
+        #region NameMatchKind
+        /// <summary>
+        /// How the name written at the call site compares with the name of the definition.
+        /// </summary>
+        public enum NameMatchKind
+        {
+            /// <summary>One of the two names is missing, so there is nothing to compare.</summary>
+            Unknown,
+            /// <summary>Both names are spelled the same.</summary>
+            Exact,
+            /// <summary>The names differ in letter case only.</summary>
+            CaseOnly,
+            /// <summary>The call uses another name than the definition.</summary>
+            Different
+        }
+        #endregion NameMatchKind
         #region PrivateMemberVariables
         private string                                                  p_methodName    ;
         private Expression                                              p_target        ;
@@ -54,7 +71,12 @@
 	                if (!problemPoints.Contains(this.LinePragma.ToString()))
 	                {
 	                    problemPoints.Add(this.LinePragma.ToString());
-	                    Log.Write("Full name not found in " + this.LinePragma.ToString());
+	                    string message = "Full name not found in " + this.LinePragma.ToString();
+	                    if (WrittenName != string.Empty)
+	                    {
+	                        message = message + " for method " + WrittenName;
+	                    }
+	                    Log.Write(message);
 	                }
 	                fullName = string.Empty;
 	            }
@@ -67,20 +89,62 @@
         }
         #endregion
         #region MethodName
+        /// <summary>
+        /// Name of the called method. Setting it records the name written at the call site, which
+        /// WrittenName returns even after the reference is resolved.
+        /// </summary>
         [CodeElement]
         public string MethodName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+	            // Until a named definition is known, the written name is the best answer.
 	            if (Definition == null || Definition.Name == "")
 	            {
 	                return p_methodName;
 	            }
+	            // From here on the declared name wins, even if the call spells it differently.
 	            return Definition.Name;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { p_methodName = value; }
+        }
+        #endregion
+        #region WrittenName
+        /// <summary>
+        /// Name as written at the call site, whether or not the reference is resolved. Empty when no
+        /// name was recorded, never null.
+        /// </summary>
+        public string WrittenName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return p_methodName ?? string.Empty; }
+        }
+        #endregion
+        #region NameMatch
+        /// <summary>
+        /// Compares WrittenName with the name of the definition.
+        /// </summary>
+        public NameMatchKind NameMatch
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+	            if (WrittenName == string.Empty || Definition == null || string.IsNullOrEmpty(Definition.Name))
+	            {
+	                return NameMatchKind.Unknown;
+	            }
+	            if (string.Equals(WrittenName, Definition.Name, System.StringComparison.Ordinal))
+	            {
+	                return NameMatchKind.Exact;
+	            }
+	            if (string.Equals(WrittenName, Definition.Name, System.StringComparison.OrdinalIgnoreCase))
+	            {
+	                return NameMatchKind.CaseOnly;
+	            }
+	            return NameMatchKind.Different;
+            }
         }
         #endregion
         #region Target
@@ -103,6 +167,15 @@
 	            if (Definition != null)
 	            {
 	                text = text + " - " + Definition.ToString();
+	                // Repeating the written name only helps when the definition does not show it.
+	                if (WrittenName != string.Empty && NameMatch != NameMatchKind.Exact)
+	                {
+	                    text = text + " (written as " + WrittenName + ")";
+	                }
+	            }
+	            else if (WrittenName != string.Empty)
+	            {
+	                text = text + " - " + WrittenName + " (unresolved)";
 	            }
 	            return text;
             }
